While I1 to I3 are combined in serial or parallel, the connection setup can only make the group active; it offers no way to switch the combined outputs off and on again together. Offer that, leave independent outputs alone, and tell the caller whether it applied.

The class comment says I3 is the master and I1 and I2 follow it, so a combined group is really one source. SetGroup already takes an active argument, but it is private, and parallelClick passes a fixed true. Someone holding this object can therefore form a parallel group, but cannot ask for that group to be inactive. They would have to set ACTIVE on each generator themselves, and missing one would leave a follower in a different state from its master.

I add a public switchGroup(bool active) that sets ACTIVE on every generator in setupList. Calling SetGroup for this is the obvious alternative, but it also wants the master role, the slave role and the connected device count, such as PARALLEL1, PARALLEL2 and 3. The new method would have to work those out from mode again just to write back values that are already in place. Touching only ACTIVE is simpler and leaves the roles alone.

In NORMAL mode the outputs are independent, so switching them together would be wrong; the method then changes nothing and returns false. It does the same when enabled() is false, since there is then no usable group, whatever mode says. Otherwise it returns true, so a caller can tell that the request took effect. The click handlers keep their signatures and behaviour, which matters because ConnectionChangeMessage wraps them as Action delegates.

Take a parallel group just formed by parallelClick: it is active, and calling parallelClick again only asks for true once more. With the new method, switchGroup(false) sets ACTIVE to false on all three and returns true, while mode stays PARALLEL; switchGroup(true) makes them active again. After normalClick, switchGroup(false) returns false and each output keeps its own state. A test should pin down both cases, and also that MODE and CONNECTED_DEVICES are the same before and after switching. The class comment gains a sentence pointing to the method.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Connection modes of the current generators I1 to I3, as GeneratorSetupVoltageConnection is
     /// for the voltage generators. I3 is the master, as DeviceDatabase reads the group; I1 and I2
-    /// follow it.
+    /// follow it. In serial and parallel mode the three outputs work as one source, which
+    /// switchGroup turns on and off as a whole.
     /// </summary>
     public class GeneratorSetupCurrentConnection : GeneratorConnectionSetup
     {
@@ -41,6 +42,24 @@
         {
             mode = GeneratorModeEnum.PARALLEL;
             SetGroup(GeneratorModeEnum.PARALLEL1, GeneratorModeEnum.PARALLEL2, 3, true);
+        }
+
+        /// <summary>
+        /// Switches the combined outputs on or off together; their roles stay as they are.
+        /// Independent outputs are left alone. Returns whether there was a group to switch.
+        /// </summary>
+        public bool switchGroup(bool active)
+        {
+            if (!enabled() || mode == GeneratorModeEnum.NORMAL)
+            {
+                return false;
+            }
+
+            foreach (GeneratorBase gen in setupList)
+            {
+                gen.ACTIVE = active;
+            }
+            return true;
         }
 
         private void SetGroup(GeneratorModeEnum master, GeneratorModeEnum slave, int connectedDevices, bool active)
